The login form always masks the password box, and nothing on the form lets the user read what was typed. When a login is refused, the form shows the reason and selects the password. A user who suspects a slip cannot check the text and has to retype it blind.

Please let the user choose to see the password in clear. It should be masked when the form opens, and masked while a login attempt is running. Switching should not disturb the text or the caret, and tabbing from the password should still lead straight to OK.

The password box is created with UseSystemPasswordChar set to true, and the form has no control that would change that. Whatever the user types appears as mask characters from the moment the form opens until it closes. That is the right default, but here it is also the only state, so a user has no means of comparing what is in the box with what was meant.

The gap matters most on the failure path. When the login is refused, the form puts the remote's ErrMsg in lblError, selects the whole password and focuses it. This invites a full retype, which suits a wrong password but helps little with a mistyped one. Suppose the user means "Winter7" and types "Wimter7". Today both look like seven identical marks, before and after the refusal. With a way to unmask the box, the "m" is readable at once, and the user can correct one letter instead of guessing.

I want a check box directly under the password box, unticked at the start, that drives UseSystemPasswordChar. The text box already relies on that property, so turning it off and on keeps the system's own mask character. Setting PasswordChar by hand would mean choosing a character myself and would leave two settings describing one thing. A button that reveals the text only while held down is another possibility, but it cannot be used while typing, and typing with the text in view is half the benefit.

The form is laid out with fixed coordinates, so the new row needs room. The password box sits at 42 and the error label at 72, which leaves no space between them for a check box. I place the box at 68 and move everything below down by 22: the error label goes from 72 to 94, the two buttons from 108 to 130, and the client height from 143 to 165. The gaps between label, buttons and bottom edge therefore stay as they are, and the width of 312 does not need to change.

Ticking the box with the mouse takes the focus away from the password, so the next keystrokes would go nowhere useful. Changing the mask also makes the text box rebuild its window, and I would rather not lean on how the caret survives that. The handler therefore reads the selection first, switches the mask, focuses the password box and selects the same range again. With "abcd" in the box and the caret after the "b", start is 2 and length is 0 both before and after the tick, so typing "X" next gives "abXcd".

Returning the focus has one small side effect for keyboard users. If they reach the check box with Tab and press Space twice, the second Space lands in the password box as a character. After a tick the password is readable, so the stray space at least moves the caret visibly, and the text carries a mnemonic, so Alt+S toggles it from anywhere on the form. I accept that in exchange for being able to carry on typing straight after the switch.

Tab order deserves care, because people type a password, press Tab and then press Space on OK without looking. The controls get their tab order from the order in which they are added, and today btOK is the next stop after txtPassword, the error label being no stop at all. If the check box were added where it appears on screen, that habit would tick it instead of logging in. Adding it last keeps the path from password to OK and still leaves the box reachable after Cancel.

The login call runs inside the click handler, under a wait cursor, so the form cannot react to anything until it returns. A user who left the password readable could not hide it during that time. I therefore set the mask before the attempt starts and call Update on the text box, because a repaint that is merely pending would probably not happen until the handler ends. When the box is unticked the property is already true, and the assignment makes no difference.

After a refusal or an exception, the mask should go back to what the user chose, since this is exactly when reading the text helps. On the refused path I do this before the existing SelectAll and Focus calls, so the selection is applied to the box in its final state. In the catch block it follows the error text. On success nothing is restored: the dialog is closing, and there is no reason to show the password again on its way out.

Callers need no change. The constructor keeps its signature, so the session code that creates dlgLogin with the remote, user, app key and version still compiles. The session tests recognise the form by its type name and expect it to be shown once, and neither the name nor the way it is opened changes. The existing control names stay too, in case a test finds them that way.

A test should pin down that the password box is masked when the form is created, that ticking the check box turns UseSystemPasswordChar to false and leaves Text alone, and that unticking reverses it. It should then drive OK with the box ticked against a remote that refuses, asserting that the mask is on during the call and off afterwards, with the error text shown. The same check with a throwing login covers the catch block. The caret and tab order are better tried on a form that is really shown, because focus does not work on a hidden one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Asks for a user name and password and logs in through the given AQRemote. OK closes the
-    /// dialog only when the login succeeds; Cancel closes it without logging in.
+    /// dialog only when the login succeeds; Cancel closes it without logging in. The password is
+    /// masked unless the user ticks chkShowPassword, and always while a login is running.
     /// </summary>
     internal class dlgLogin : Form
     {
@@ -24,6 +25,7 @@
         private Label lblError;
         private TextBox txtUser;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btOK;
         private Button btCancel;
 
@@ -49,13 +51,16 @@
             txtUser = new TextBox { Name = "txtUser", Location = new Point(100, 12), Width = 200 };
             lblPassword = new Label { Text = "Password:", Location = new Point(12, 45), AutoSize = true };
             txtPassword = new TextBox { Name = "txtPassword", Location = new Point(100, 42), Width = 200, UseSystemPasswordChar = true };
-            lblError = new Label { Name = "lblError", Location = new Point(12, 72), Size = new Size(288, 30), ForeColor = Color.DarkRed };
-            btOK = new Button { Name = "btOK", Text = "OK", Location = new Point(144, 108), Width = 75 };
-            btCancel = new Button { Name = "btCancel", Text = "Cancel", Location = new Point(225, 108), Width = 75, DialogResult = DialogResult.Cancel };
+            // Starts unticked, which matches the masked password box above.
+            chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "&Show password", Location = new Point(100, 68), AutoSize = true };
+            lblError = new Label { Name = "lblError", Location = new Point(12, 94), Size = new Size(288, 30), ForeColor = Color.DarkRed };
+            btOK = new Button { Name = "btOK", Text = "OK", Location = new Point(144, 130), Width = 75 };
+            btCancel = new Button { Name = "btCancel", Text = "Cancel", Location = new Point(225, 130), Width = 75, DialogResult = DialogResult.Cancel };
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
             btOK.Click += new EventHandler(btOK_Click);
 
             Text = "Log in";
-            ClientSize = new Size(312, 143);
+            ClientSize = new Size(312, 165);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -63,12 +68,40 @@
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = btOK;
             CancelButton = btCancel;
-            Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, lblError, btOK, btCancel });
+            // The tab order follows this list. chkShowPassword comes last, so that Tab still goes
+            // from the password box straight to OK.
+            Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, lblError, btOK, btCancel, chkShowPassword });
+        }
+
+        /// <summary>
+        /// Masks the password box, or makes it readable when chkShowPassword is ticked.
+        /// </summary>
+        private void ApplyPasswordMask()
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask rebuilds the text box, so the selection is kept here and set again.
+            int iStart = txtPassword.SelectionStart;
+            int iLength = txtPassword.SelectionLength;
+
+            ApplyPasswordMask();
+
+            // The click moved the focus to the check box. It goes back to the password box, so the
+            // user can type on at the same place.
+            txtPassword.Focus();
+            txtPassword.Select(iStart, iLength);
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             lblError.Text = "";
+            // The form does not react while the login runs, so the user could not hide a readable
+            // password then. It is masked and repainted before the call.
+            txtPassword.UseSystemPasswordChar = true;
+            txtPassword.Update();
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -83,6 +116,8 @@
                     // On failure the remote's ErrMsg is shown and the password is selected, so the
                     // next typing replaces it.
                     lblError.Text = moRemote.ErrMsg;
+                    // Back to the user's choice before selecting, so a slip can be read.
+                    ApplyPasswordMask();
                     txtPassword.SelectAll();
                     txtPassword.Focus();
                 }
@@ -90,6 +125,7 @@
             catch (Exception exc)
             {
                 lblError.Text = exc.Message;
+                ApplyPasswordMask();
             }
             finally
             {
